When a reward-video callback or a permission callback asks for another ad or another permission from inside itself, that new request is quietly lost. The dispatcher clears the stored callback only after running it, so it wipes out whatever the callback just registered. A follow-up reward or grant then never arrives. Callbacks that chain a second request should keep working, and analytics should report the reward that actually ran.

WatchVideoSuccess runs `videoComplete ()`, then reads `videoComplete.Method.Name` for the Umeng event, and only then sets `videoComplete = null`. PlayVideo stores its argument in that same static field. If the reward callback calls PlayVideo again, for example to chain a second reward, the field already holds the new callback when the invocation returns. Two things go wrong. The analytics event names the new callback's method instead of the one that was rewarded. The final assignment then erases the new callback, so the second video can play but never pays out. The summary comment even records this as known behaviour.

OnPermissionResult has the same shape. It invokes `permissionCallbacks [permission].onGranted` or `onDenied`, then calls `permissionCallbacks.Remove (permission)`. Suppose the onDenied handler asks again through RequestPermission. With a false answer from Java, RequestPermission stores a fresh PermissionResult under the same key. The Remove that follows deletes that fresh entry. The next "CAMERA,true" from Java then only logs "permissionCallback doesn't contains permission", and the new onGranted never runs.

The fix in both places is to take the stored callback into a local, clear the slot, and then invoke the local. Anything the callback registers lands in an empty slot and survives. The analytics call reads the local, so it always names the delegate that ran. Since the local is known to be non-null, its null check collapses to the Method check, and I keep the "videoComplete.Method is null" message as it is. I considered a counter or a queue of pending rewards, but PlayVideo deliberately keeps a single callback, and its comment says a second call replaces the first. Reordering fixes the loss without changing that contract. Both comments have to be rewritten, because each one describes the old order.

Take a reward lambda that calls `CytarenSdk.PlayVideo(next)`. Today WatchVideoSuccess runs the lambda and reports `next`'s method name. Then it nulls the field, so a later WatchVideoSuccess finds nothing and `next` never runs. With the new order, the lambda's name is reported and `videoComplete` still holds `next` for the following success. For permissions, take an onDenied that re-requests CAMERA, where Java returns false. Today the result "CAMERA,true" that follows only logs an error. With the new order, the re-request's onGranted runs.

One edge case changes: a callback that throws. Before, an exception in the reward left `videoComplete` set, so the next WatchVideoSuccess would grant it again. Now it is already cleared, so a throwing reward runs once. That seems the right outcome for a one-shot reward. A repeated permission result with nothing re-registered still removes nothing and logs the same error. A test should chain PlayVideo inside a reward and assert that the second reward fires on the next WatchVideoSuccess. It should also re-request a permission inside onDenied and assert that the next result reaches the new onGranted.

@@ -540,14 +540,16 @@
 			Permission permission = (Permission) Enum.Parse (typeof (Permission), results [0]);
 			bool isGranted = bool.Parse (results [1]);
 			if (permissionCallbacks.ContainsKey (permission)) {
+				var callback = permissionCallbacks [permission];
+				// The entry is removed before its callback runs, so a callback that requests the
+				// same permission again keeps its new pair. A later result for the same permission
+				// goes to that new pair or, if there is none, only logs an error.
+				permissionCallbacks.Remove (permission);
 				if (isGranted) {
-					permissionCallbacks [permission].onGranted?.Invoke ();
+					callback.onGranted?.Invoke ();
 				} else {
-					permissionCallbacks [permission].onDenied?.Invoke ();
+					callback.onDenied?.Invoke ();
 				}
-				// The entry is removed after one callback, so a repeated result for the same
-				// permission only logs an error.
-				permissionCallbacks.Remove (permission);
 			} else {
 				Debug.LogError ("permissionCallback doesn't contains permission:" + permission);
 			}
@@ -891,24 +893,26 @@
 	}
 
 	/// <summary>
-	/// Runs the stored reward, reports its method name to Umeng when analytics is on, then clears
-	/// it. A reward callback that itself calls PlayVideo has its new callback cleared here as well.
+	/// Takes the stored reward and clears it before running it, so a reward callback that itself
+	/// calls PlayVideo keeps its new callback. The method name of the reward that ran is reported
+	/// to Umeng when analytics is on.
 	/// </summary>
 	public void WatchVideoSuccess () {
 		Debug.Log ("WatchVideoSuccess event run222222222222222222");
 		if (videoComplete != null) {
 			Debug.Log ("WatchVideoSuccess========");
-			videoComplete ();
+			var completed = videoComplete;
+			videoComplete = null;
+			completed ();
 			if (!IsNoAds) {
 				if (needAnalysis) {
-					if ((videoComplete != null) && (videoComplete.Method != null)) {
-						Umeng.Analytics.Event ("kanshipin", videoComplete.Method.Name);
+					if (completed.Method != null) {
+						Umeng.Analytics.Event ("kanshipin", completed.Method.Name);
 					} else {
 						Debug.Log ("videoComplete.Method is null");
 					}
 				}
 			}
-			videoComplete = null;
 		}
 	}
 	#endregion
